Scripted runs cannot cover time cheaply. Every input line plays exactly one frame. Walking the cat across a level, or letting the spinner turn, means typing dozens of empty lines. Each of those lines also prints a status line nobody needs.

I want a word that can go on any line and makes that line play a given number of further frames, with no input of their own, before its single status line is printed. Keys held on the line stay held through those frames. The word is written `wait:N`. A count that is not a non-negative whole number should be reported as an unknown word, like any other bad word.

Today `Frame` splits the line into words and dispatches each one on its prefix. Keys go through `Input.Press` and `Input.Release`, and collisions, triggers and clicks are sent as messages. It then calls `Send("Update")` once and `Input.EndFrame()` once. `Main` prints one status line after every call. So one input line is always one frame and one printed line.

The comments already say that held keys stay held on later lines until a matching "-KEY". Holding a key over time therefore works, but only by feeding one blank line per frame. A run of thirty frames of walking needs thirty lines and prints thirty status lines, when usually only the end state matters. The host needs a way to say "and then let N more frames pass" inside one line.

I am adding a `wait:` word. It fits the existing KIND:NAME shape, so the switch key is already computed correctly: "wait:5" gives the key "wait:" and the name "5". It needs only a new case guarded like the `click:` case. That case uses a `when` clause, so an unusable word falls through to `default` and prints "unknown word: ...". Using `int.TryParse(name, out int frames) && frames >= 0` keeps that behaviour for "wait:", "wait:abc" and "wait:-1". Several wait words on one line add up into a local `extra` counter declared at the top of `Frame`. The frames are not played inside the switch, because the words after a wait word must still be applied before any frame runs. Deferring keeps the rule that Update runs after every word of the line.

I considered a separate line syntax handled in `Main`, such as a leading count. That would need its own parser and would bypass the word dispatch that already reports bad input. I also considered making `Main` loop over the line several times. That would re-apply touch and trigger words on every repetition, sending `OnCollisionEnter` again each frame, which is wrong. The extra frames must carry no words at all.

To avoid duplicating the pair of calls, I move `Send("Update")` and `Input.EndFrame()` into a small private `Step` method. `Frame` calls it once for the line's own frame and then `extra` more times. The comment about clearing only down and up moves with `EndFrame` into `Step`. The comment above the first frame now also says that the extra frames follow with no words. A key pressed or released on the line is therefore "down" or "up" only in the first frame, because `EndFrame` runs after it, while a held key stays held in all of them. The comment above `Frame` and the header comment at the top gain a mention of the new word, since "one frame for each line" is no longer always true.

Take the line "+up wait:3". Under the present code the switch key is "wait:". There is no such case, so it presses up, prints "unknown word: wait:3", and plays one frame. The cat moves forward probably by `walkSpeed * Time.deltaTime`, and the spinner's heading advances by one frame of its speed of 90. Under the new code no message is printed and four frames run with up held. The cat probably ends four steps forward, the spinner turns four frames' worth, and a single status line reports the result. The line "wait:x" still prints "unknown word: wait:x" and plays one frame, exactly as today. The line "wait:0" plays one frame silently.

Everything the existing words do is unchanged. Each word still creates its tagged `GameObject`, the other cases are untouched, and a line without a wait word still calls `Update` and `EndFrame` exactly once. The existing tests call `Frame` with lines like "+up", "-up +right" and "-space touch:bloque", so they see the same single frame as before. `Program`'s public surface (`gato`, `spinner`, `menu`, `Frame`) stays the same, and `Step` is private.

A test should pin down a few cases. "+up wait:1" should move the cat exactly twice as far as "+up" alone. "+space wait:2" should count one jump, not three, because the down state is cleared after the first frame. "wait:-1" should still print the unknown-word message and play one frame. Repeated wait words on one line should sum.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part for the scripts in src/. It builds the level as the editor
-// would, then plays one frame for each line of standard input and prints what the frame left.
+// would, then plays one frame for each line of standard input (more when the line holds a wait:N
+// word) and prints what the frames left.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,9 +33,11 @@
         }
     }
 
-    // +KEY and -KEY press and release a key; the other words are KIND:NAME
+    // +KEY and -KEY press and release a key; the other words are KIND:NAME. wait:N plays N more
+    // frames, with no words of their own, after the line's frame and before Frame returns.
     public void Frame(string line)
     {
+        int extra = 0;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // For "touch:bloque" this gives "bloque"; a word with no colon, such as "+up", has
@@ -53,6 +56,10 @@
                 // The collider is attached to the tagged object, so its gameObject carries the
                 // word's name as its tag.
                 case "trigger:": gato.SendMessage("OnTriggerEnter", other.AddComponent<Collider>()); break;
+                // The frames are only counted here, so words after a wait word still apply before
+                // any frame runs. Several wait words add up; a count that is not a non-negative
+                // whole number is reported as unknown.
+                case "wait:" when int.TryParse(name, out int frames) && frames >= 0: extra += frames; break;
                 // GetMethod(string) finds public methods only, so a click naming anything else is
                 // reported as unknown.
                 case "click:" when typeof(cambiarEscenas).GetMethod(name) != null: menu.SendMessage(name); break;
@@ -60,10 +67,20 @@
             }
         }
         // Update runs after every word of the line, so keys pressed on this line count as down
-        // during it.
+        // during it. The extra frames from wait words follow with no words of their own, so a key
+        // pressed or released on this line is down or up only in the first frame.
+        Step();
+        for (int i = 0; i < extra; i++)
+        {
+            Step();
+        }
+    }
+
+    // One frame: Update on every object, then only down and up are cleared; held keys stay held
+    // on later frames and lines until a matching "-KEY".
+    void Step()
+    {
         Send("Update");
-        // Only down and up are cleared; held keys stay held on later lines until a matching
-        // "-KEY".
         Input.EndFrame();
     }
 
